The tests for reading a DescribeTable result leave gaps. The only failure case is a table whose single hash key has no attribute definition. Nothing checks that a missing definition for the primary range key, a local index key or a global index key fails the same way. Nothing covers a hash-only table with no secondary indexes. The global index's key type is never checked either. I'd like these cases covered, so that every key that needs a type is known to demand one and the simplest table shape is known to read correctly.

Today the file tests CreateDefinition with two tables. The first is a full "things" table with a hash-and-range key, a local index byKind and a global index byOwner, all built inline. The second is a hash-only table with an empty AttributeDefinitions list, which must throw exactly System.Exception. GetRequiredAttributes is tested separately on a definition built from RepositoryIndex values.

The gap is in what the failure test reaches. It only removes the definition of the table's own hash key. A key schema element carries just a name, and the first test's comment says the type of kind has to come from AttributeDefinitions. So there are at least four lookups of this kind: the primary hash, the primary range, the local index keys and the global index keys. Only the first lookup is known to fail loudly. If the range lookup or an index lookup fell back to a default, or threw a different exception type, no test would notice.

The cheapest way to reach those paths is to reuse the things table and drop one definition at a time. I plan a private helper named Things that takes the names whose definitions should be left out. It builds the same four definitions as the first test and filters them with Where and Contains. Both come from System.Linq, which is already imported. The first test then calls CreateDefinition(Things()). With nothing omitted, the table it reads is the same as before, so every existing assertion there still holds against identical input.

The failure cases become a Theory over "at", "kind" and "owner". These are the primary range key, the local index's range key and the global index's hash key. For "at" the primary key lookup should fail. For "kind" the local index's lookup should. For "owner" the global one should, because only the global index names owner. The shared hash "id" is already covered by the existing Fact, which I keep as it is, so no check is dropped.

One risk I accept deliberately concerns the exception type. Assert.Throws<Exception> passes only for exactly System.Exception, as the existing comment notes. If a range or index key were resolved through a path that threw something like KeyNotFoundException, the Theory would fail. That is what I want it to pin down. The hash key already throws plain Exception, so the other lookups probably go through the same helper and throw the same type. Whatever the answer, a caller should see one kind of failure for one kind of mistake.

For the simplest table shape I add a Fact for a table named "plain". Its key schema is Keys("id"), its only definition is id as N, and both secondary index lists are explicitly empty. Under the new test the primary index should report IndexType.Hash alone. HashAttributeName should be "id" and HashAttributeType should be N. RangeAttributeName should be null, and both LocalIndexes and GlobalIndexes should be empty.

I pick N for the hash type on purpose. Every hash key in the existing CreateDefinition test is S, so a reader that defaulted the type to S would pass all of them. With N, the test can only pass if the type really comes from the definition.

I pass empty lists instead of leaving the index properties unset. Depending on the SDK version those properties may default to null. How CreateDefinition treats null lists is a separate question that this test should not silently decide.

The null RangeAttributeName is my expectation for a key schema without a RANGE element. The existing global index test sets only the Hash flag in the same situation, which points the same way, but that assertion still has to be checked against the implementation. I do not assert RangeAttributeType for the hash-only case. It may be null, and nothing in the present tests says what it should be.

I also sharpen the first test's global index checks. Today it asserts only IndexType.Hash and HashAttributeName "owner". I add IndexName "byOwner" and HashAttributeType S, which the table declares for owner. I do not use Fields for the global index, because its range entries would depend on the unresolved range-type question. Fields itself stays untouched, since ManagerTests calls it on both the local and global indexes of a table and expects the same five-element array.

As worked examples, Things() yields four definitions and reads exactly as the first test always did. Things("kind") yields id, at and owner only, so the local index byKind has no type for its range key and CreateDefinition should throw Exception. Things("owner") leaves the primary and local keys resolvable but not the global hash, and should throw the same way. The header comment gains a sentence saying the tables are mostly built from one things table with chosen definitions left out, so the file's opening description stays true.

@@ -1,6 +1,8 @@
 /*
  * Tests DynamoDbRepositoryDefinition without a server. CreateDefinition is fed hand-built
- * TableDescription objects shaped like a DescribeTable result. GetRequiredAttributes is checked on
+ * TableDescription objects shaped like a DescribeTable result, most of them the same things table
+ * with chosen attribute definitions left out, to check that every key needs one and fails the same
+ * way without it. GetRequiredAttributes is checked on
  * a definition built from RepositoryIndex values. Fields flattens an index so that one equality
  * assertion compares its name, key names and types, and ManagerTests reuses it.
  */
@@ -28,6 +30,29 @@
         }
 
         /// <summary>
+        /// The things table with an id/at key, a local index on kind and a global index on owner.
+        /// Names passed in are left out of AttributeDefinitions.
+        /// </summary>
+        private static TableDescription Things(params string[] withoutDefinitions)
+        {
+            var definitions = new List<AttributeDefinition>
+            {
+                new AttributeDefinition("id", ScalarAttributeType.S),
+                new AttributeDefinition("at", ScalarAttributeType.S),
+                new AttributeDefinition("kind", ScalarAttributeType.N),
+                new AttributeDefinition("owner", ScalarAttributeType.S),
+            };
+            return new TableDescription
+            {
+                TableName = "things",
+                KeySchema = Keys("id", "at"),
+                AttributeDefinitions = definitions.Where(d => !withoutDefinitions.Contains(d.AttributeName)).ToList(),
+                LocalSecondaryIndexes = new List<LocalSecondaryIndexDescription> { new LocalSecondaryIndexDescription { IndexName = "byKind", KeySchema = Keys("id", "kind") } },
+                GlobalSecondaryIndexes = new List<GlobalSecondaryIndexDescription> { new GlobalSecondaryIndexDescription { IndexName = "byOwner", KeySchema = Keys("owner") } },
+            };
+        }
+
+        /// <summary>
         /// An index's name and keys, to compare with what was expected in one assertion.
         /// </summary>
         internal static object[] Fields(RepositoryIndex index)
@@ -39,20 +64,7 @@
         [Fact]
         public void CreateDefinition_reads_the_primary_key_and_the_secondary_indexes()
         {
-            var definition = DynamoDbRepositoryDefinition.CreateDefinition(new TableDescription
-            {
-                TableName = "things",
-                KeySchema = Keys("id", "at"),
-                AttributeDefinitions = new List<AttributeDefinition>
-                {
-                    new AttributeDefinition("id", ScalarAttributeType.S),
-                    new AttributeDefinition("at", ScalarAttributeType.S),
-                    new AttributeDefinition("kind", ScalarAttributeType.N),
-                    new AttributeDefinition("owner", ScalarAttributeType.S),
-                },
-                LocalSecondaryIndexes = new List<LocalSecondaryIndexDescription> { new LocalSecondaryIndexDescription { IndexName = "byKind", KeySchema = Keys("id", "kind") } },
-                GlobalSecondaryIndexes = new List<GlobalSecondaryIndexDescription> { new GlobalSecondaryIndexDescription { IndexName = "byOwner", KeySchema = Keys("owner") } },
-            });
+            var definition = DynamoDbRepositoryDefinition.CreateDefinition(Things());
 
             Assert.Equal("things", definition.Name);
             // The table's own key has no index name, so the name reads as null.
@@ -67,6 +79,32 @@
             // The global key schema has no RANGE element, so only the Hash flag is set.
             Assert.Equal(IndexType.Hash, global.IndexType);
             Assert.Equal("owner", global.HashAttributeName);
+            Assert.Equal("byOwner", global.IndexName);
+            // owner's type also comes from the table's AttributeDefinitions.
+            Assert.Equal(ScalarAttributeType.S, global.HashAttributeType);
+        }
+
+        [Fact]
+        public void CreateDefinition_reads_a_hash_only_key_without_secondary_indexes()
+        {
+            var definition = DynamoDbRepositoryDefinition.CreateDefinition(new TableDescription
+            {
+                TableName = "plain",
+                KeySchema = Keys("id"),
+                AttributeDefinitions = new List<AttributeDefinition> { new AttributeDefinition("id", ScalarAttributeType.N) },
+                LocalSecondaryIndexes = new List<LocalSecondaryIndexDescription>(),
+                GlobalSecondaryIndexes = new List<GlobalSecondaryIndexDescription>(),
+            });
+
+            Assert.Equal("plain", definition.Name);
+            // Only the Hash flag is set, and the type N comes from AttributeDefinitions rather than
+            // defaulting to S.
+            Assert.Equal(IndexType.Hash, definition.PrimaryIndex.IndexType);
+            Assert.Equal("id", definition.PrimaryIndex.HashAttributeName);
+            Assert.Equal(ScalarAttributeType.N, definition.PrimaryIndex.HashAttributeType);
+            Assert.Null(definition.PrimaryIndex.RangeAttributeName);
+            Assert.Empty(definition.LocalIndexes);
+            Assert.Empty(definition.GlobalIndexes);
         }
 
         [Fact]
@@ -80,6 +118,18 @@
                 KeySchema = Keys("id"),
                 AttributeDefinitions = new List<AttributeDefinition>(),
             }));
+        }
+
+        [Theory]
+        [InlineData("at")]
+        [InlineData("kind")]
+        [InlineData("owner")]
+        public void CreateDefinition_fails_for_any_index_key_without_an_attribute_definition(string missing)
+        {
+            // The primary range key, the local index's range key and the global index's hash key
+            // each need a type, and each must fail with exactly System.Exception, as a missing
+            // table hash key does.
+            Assert.Throws<Exception>(() => DynamoDbRepositoryDefinition.CreateDefinition(Things(missing)));
         }
 
         [Fact]
